After GetTasks has run once on a replenishment workbench, later processing queries on that same instance keep bringing in orders that are not yet enqueued. Asking for tasks should affect only that one request, so board and callout queries made afterwards see only what they should.

GetTasks sets IsIncludeNotInEnqueueTask to true so that its own query also picks up orders not yet enqueued, and then returns without putting the flag back. The condition builder reads that flag on every call, so what is meant as a choice for one query becomes a lasting mode of the instance. The service is registered as scoped, so a single instance serves a whole request, and anything in that request that asks for tasks and then runs another processing query gets the wider filter without asking for it.

I want GetTasks to remember the flag's value, set it to true for its own query, and restore it in a finally block. Passing the choice as a parameter through GetRepAll and the condition builder would be more explicit, but the flag does not look private to this method, so other code probably sets or reads it, and a parameter would leave two sources for the same decision. Restoring the remembered value instead of writing false matters for the same reason: a caller that has deliberately switched the flag on must keep it on.

On an instance where the flag is false, GetTasks leaves it true today, and the next processing query enters the branch for orders not yet enqueued. With the restore, the flag is false again after GetTasks and that query skips the branch. If the flag is true beforehand, it is true afterwards in both cases. The finally also covers a query that throws, which today leaves the flag set. The list is materialised with ToList inside the try, so nothing is evaluated after the flag goes back, and GetTasks itself returns the same rows as before.

The comment above the branch says nothing resets the flag, so it has to change too. A test should pin the flag's value after GetTasks for both starting values and after a failing query. It still has to be checked that no code outside this class counts on the flag staying on after GetTasks.

@@ -290,8 +290,8 @@
                     Value = status.Select(n => n.OrdinalCode()).ToArray()
                 });
             }
-            // GetTasks sets this flag, and nothing in this class resets it, so later processing
-            // queries on the same instance take this branch.
+            // GetTasks sets this flag only while its own query runs and then restores the earlier
+            // value, so other processing queries take this branch only if the flag was already set.
             if (this.IsIncludeNotInEnqueueTask)
             {
                 // Two status items carry OrGroup tags "<field>,1" and "<field>,2": the first has
@@ -549,13 +549,21 @@
 
         public override List<IWorkbenchTaskData> GetTasks(params WorkbenchStatus[] status)
         {
-            // Makes processing queries include orders not yet enqueued; the flag stays set on this
-            // instance.
+            // Makes this query include orders not yet enqueued; the earlier value is restored
+            // afterwards, even if the query throws.
+            var previousInclude = this.IsIncludeNotInEnqueueTask;
             this.IsIncludeNotInEnqueueTask = true;
-            // Statuses are converted by ordinal value, so each WorkbenchStatus maps to the
-            // ReplenishmentWorkbenchStatus with the same Ordinal().
-            var reps = this.GetRepAll(status.Select(n => (ReplenishmentWorkbenchStatus)n.Ordinal()).ToArray()).Cast<IWorkbenchTaskData>().ToList();
-            return reps;
+            try
+            {
+                // Statuses are converted by ordinal value, so each WorkbenchStatus maps to the
+                // ReplenishmentWorkbenchStatus with the same Ordinal().
+                var reps = this.GetRepAll(status.Select(n => (ReplenishmentWorkbenchStatus)n.Ordinal()).ToArray()).Cast<IWorkbenchTaskData>().ToList();
+                return reps;
+            }
+            finally
+            {
+                this.IsIncludeNotInEnqueueTask = previousInclude;
+            }
         }
 
         private List<IWorkbenchTaskData> GetTaskDatas(List<v_replenishment> vreps)
